When Delete and Rename for calculated columns are greyed out, the tooltip only ever explains one cause: other columns depending on the selected one. With no column selected, or an ordinary column selected, the user gets disabled commands and no explanation. The tooltip should give a short reason in those cases too, telling the two apart where the table can. The dependency message and the rules for when the commands are enabled must stay as they are. With no table attached the tooltip stays empty, and attaching one should bring tooltip and commands up to date immediately.

Delete and Rename share one condition, IsFormulaSelectedAndNoDependencies. It answers false for two separate reasons: there is no calculated column to act on, or there is one but other columns depend on it. ToolTip is worked out beside it by a different expression, and by its own comment it shows the dependency message or nothing. So only one of the two refusals is ever explained to the user.

The unexplained refusal is probably the more common one. The concrete GetTarget is documented as giving null when no table is set, when nothing is selected, and when the selected column is not a formula column. In the last two cases the table is there, the commands are disabled, and the tooltip has nothing of its own to say. A user who clicks an ordinary column has no hint that the commands are meant only for calculated ones.

Take an ordinary data column as the selection. Today IsCalculatedColumnSelected is false, so the condition returns false, while ToolTip passes the null target to OtherColumnsDependOn. I expect the table model to answer false for null, which makes the tooltip null. With the new code GetTargetState finds no target, IsNonCalculatedColumnSelected answers true, the state is NotCalculated, and the tooltip reads "Only calculated columns can be deleted or renamed". The commands are still disabled.

Now take a formula column that another column uses. Today the condition is false and ToolTip calls Tooltip with true. Afterwards the state is HasDependents, the condition is still false, and DescribeTargetState still ends up calling Tooltip with true, so the user reads the same message. If nothing depends on the formula column, the state is Changeable, Tooltip receives false, the commands are enabled and the tooltip stays null.

The root of the gap is that the enabled state and its explanation are derived separately. I could bolt a further null check onto ToolTip, but then there would be two copies of the same decision that can drift apart. A small private enum, TargetState, computed in one method, lets the command condition compare against Changeable and lets the tooltip translate the same value. It also means the target is fetched once per evaluation instead of twice.

I also consider letting the command condition ask whether the tooltip text is null. That is shorter, but it makes a piece of wording decide whether a column may be deleted, and someone who later blanks a text would enable a command by accident. An enum keeps the decision and the words apart.

Telling "nothing selected" from "wrong kind of column" needs knowledge that the base class lacks, because a null from GetTarget covers both. The concrete class can look at the selected column itself, so it gets an override that answers exactly that question. The base version is virtual and returns false, which leads to "Select a calculated column to delete or rename it". That sentence is correct whether or not some other column is selected, so a table that does not override the method still gives honest advice. Making it virtual and not abstract matters, because the concentration and epitope binning tables derive from this base in other projects and must keep compiling.

Those two tables therefore gain the general hint without being touched. Both use GetTarget in their rename handling, so it makes sense that they supply a real target. A child that never overrides GetTarget would show a hint that can never be satisfied, since its commands are permanently disabled. I regard that as unlikely to matter in practice, but it is worth checking whether any such child has a view bound to ToolTip.

The public static Tooltip method has to stay as it is. The kinetics result table calls it directly with a bool to build its own tooltip, so changing its signature or meaning would reach a table that this work does not concern. I keep it as the single source of the dependency message and call it from the new translation method.

TableModel needs attention as well. It is an auto-property that is set after construction, as both dashboard view models do, and setting it notifies nobody. That is mostly harmless while the tooltip is usually null before and after. Now the tooltip can go from null to a sentence at exactly that moment, and a view that is already bound would miss it until the selection next moves. Giving the property a backing field and running UpdateDeleteAndRenameButtons in the setter closes that. The setter refreshes even if the same table is assigned again, which costs only an extra notification.

Ordering around a missing table stays safe. ToolTip still tests TableModel for null first and returns null, so an unattached view model shows no text. The command condition can run before a table is attached; the concrete GetTarget is then null, so GetTargetState takes the branch that does not dereference TableModel. IsNonCalculatedColumnSelected checks the selected column for null before looking at its PointSource. I adjust the comments that mention these paths, including the one listing when the refresh runs.

Tests should pin the table of states on ColumnCalculatorTableViewModel: no table gives null; no selection gives the select hint; an ordinary column gives the calculated-only text; a formula column with dependents gives the existing message; a free formula column gives null. In each case DeleteCalculatedCommand and RenameCalculatedCommand should be enabled only in the last. One more test should assign TableModel and expect a change notification for ToolTip, and another should use a bare subclass of the base to confirm that it falls back to the select hint.

@@ -2,7 +2,8 @@
  * Table-side view models for calculated columns. The base class owns the Add, Delete and Rename
  * commands for the table bound through TableModel, and the concrete class picks the target by
  * reading the table's selected column. Delete and Rename are enabled only while the target is a
- * formula column that no other column depends on. The owner must call TargetSelectionChanged when
+ * formula column that no other column depends on; while they are disabled the tooltip says what is
+ * in the way, once TableModel is set. The owner must call TargetSelectionChanged when
  * the selection moves so that the commands and tooltip are re-evaluated. Adding opens the
  * calculation dialog modally and refreshes the same state afterwards.
  */
@@ -27,9 +28,18 @@
         }
 
         /// <summary>
+        /// True when a column is selected in the table but it is not a formula column.
+        /// </summary>
+        protected override bool IsNonCalculatedColumnSelected()
+        {
+            CurvePointSourceTableColumnViewModel selected = SelectedColumn();
+            return (selected != null) && !(selected.PointSource is FormulaPointSource);
+        }
+
+        /// <summary>
         /// Null when no table is set, nothing is selected, or the selected column is not a formula
-        /// column; a null result also keeps TableModel from being read later in
-        /// IsFormulaSelectedAndNoDependencies.
+        /// column; a null result also keeps TableModel from being dereferenced later in
+        /// GetTargetState.
         /// </summary>
         protected override FormulaPointSource GetTarget()
         {
@@ -66,6 +76,7 @@
         private readonly ICurvePointSourceDisplayNames _displayNames;
         private readonly CurvePointSourceDialogModel _model;
         private readonly IGxPFeature _gxPFeature;
+        private IColumnCalculator _tableModel;
 
         protected ColumnCalculatorTableViewModelBase(CurvePointSourceDialogModel curvePointSourceDialogModel,
                                                      IGxPFeature gxPFeature,
@@ -82,9 +93,18 @@
 
         protected IDialogService DialogService { get; }
         /// <summary>
-        /// Set after construction; ToolTip returns null until it is set.
-        /// </summary>
-        public IColumnCalculator TableModel { get; set; }
+        /// Set after construction; ToolTip returns null until it is set. Setting it re-evaluates
+        /// the commands and the tooltip.
+        /// </summary>
+        public IColumnCalculator TableModel
+        {
+            get { return _tableModel; }
+            set
+            {
+                _tableModel = value;
+                UpdateDeleteAndRenameButtons();
+            }
+        }
 
         public bool IsLocked => _gxPFeature.IsLocked;
         public bool IsLockable => _gxPFeature.IsLockable;
@@ -96,10 +116,11 @@
         public DelegateCommand RenameCalculatedCommand { get; }
 
         /// <summary>
-        /// Shows the dependency message when other columns depend on the target, otherwise null.
+        /// Says why Delete and Rename are disabled: no calculated column is selected, or other
+        /// columns depend on the target. Null when both are enabled.
         /// </summary>
         public string ToolTip
-            => TableModel == null ? null : Tooltip(TableModel.OtherColumnsDependOn(GetTarget()));
+            => TableModel == null ? null : DescribeTargetState(GetTargetState());
 
         public static string Tooltip(bool otherColumnsDependsOnThisColumn)
         {
@@ -122,7 +143,7 @@
 
         /// <summary>
         /// Re-queries both command conditions and re-reads the tooltip; it runs after every add,
-        /// delete and selection change.
+        /// delete and selection change, and when TableModel is set.
         /// </summary>
         private void UpdateDeleteAndRenameButtons()
         {
@@ -139,16 +160,49 @@
 
         /// <summary>
         /// Shared CanExecute for Delete and Rename; the base GetTarget returns null, so without an
-        /// override both commands stay disabled.
+        /// override both commands stay disabled. ToolTip explains the same state.
         /// </summary>
         private bool IsFormulaSelectedAndNoDependencies()
         {
-            if (IsCalculatedColumnSelected() == false)
-            {
-                return false;
-            }
-
-            return (TableModel.OtherColumnsDependOn(GetTarget()) == false);
+            return (GetTargetState() == TargetState.Changeable);
+        }
+
+        private enum TargetState { NoTarget, NotCalculated, HasDependents, Changeable }
+
+        /// <summary>
+        /// The one place that decides whether the target can be deleted or renamed, and if not, why.
+        /// </summary>
+        private TargetState GetTargetState()
+        {
+            FormulaPointSource target = GetTarget();
+            if (target == null)
+            {
+                return IsNonCalculatedColumnSelected() ? TargetState.NotCalculated : TargetState.NoTarget;
+            }
+
+            return TableModel.OtherColumnsDependOn(target) ? TargetState.HasDependents : TargetState.Changeable;
+        }
+
+        private static string DescribeTargetState(TargetState state)
+        {
+            switch (state)
+            {
+                case TargetState.NoTarget:
+                    return "Select a calculated column to delete or rename it";
+                case TargetState.NotCalculated:
+                    return "Only calculated columns can be deleted or renamed";
+                default:
+                    return Tooltip(state == TargetState.HasDependents);
+            }
+        }
+
+        /// <summary>
+        /// Lets a child calculator tell an ordinary selected column from no selection at all;
+        /// without an override ToolTip asks the user to select a calculated column in both cases.
+        /// </summary>
+        protected virtual bool IsNonCalculatedColumnSelected()
+        {
+            return false;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Method makes code clearer.")]
